When something goes wrong inside the game harness, the failures point at the helper rather than at the cause. A game exception arrives wrapped in a TargetInvocationException, so its real type and stack are buried. A misspelt type or method, or an object that is not live, ends in a bare NullReferenceException or a "requires a target" error. Asking for the lines after a command that was never given quietly returns the boot output, so a "does not contain" check can pass by accident. Each of these should fail loudly, with a message that names what was missing.

`GameRun` is the bridge between the tests and a freshly loaded copy of the host, the game and the stand-ins. Nearly everything goes through reflection. `Engine` looks a type up by name in the three assemblies, `Static` finds a static method and invokes it, `Component` finds a live object and calls the generic `GetComponent`, and `GameRunExtensions.Call` invokes an instance method by name. Reflection is compact, but the failures it produces say little about what actually went wrong.

The biggest problem is that `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. Every command a test sends goes through `Do`, then `Static("Program", "Execute", c)`, and then `Invoke`. So a game bug during "tap PlaySpr" shows up as a TargetInvocationException thrown from the harness. The game's exception is only reachable as the inner exception. `Call` has the same problem, for example with `Show` on a popup or `GetMapSceneUnlockStatus` on the unlock object. I want a single invocation helper that catches `TargetInvocationException` that has an inner exception and rethrows that inner exception. It rethrows through `ExceptionDispatchInfo.Capture(...).Throw()` so the game's own stack trace survives. A plain `throw e.InnerException` would reset that stack. The compiler needs a `throw;` after the dispatch call because it does not know that `Throw` never returns. This needs `System.Runtime.ExceptionServices` imported. The helper is `internal static` so that `GameRunExtensions.Call` in the same file can use it too.

The second weakness is lookup failures. `Engine` returns null when no assembly has the type, on purpose: it is a FirstOrDefault, and a test uses it directly with `Activator.CreateInstance`. Making it throw would change what that call gets. So I leave `Engine` as it is and add a private `Require` that throws a `TypeLoadException` naming the type and the three places searched. `Static`, `Component` and the stand-in lookup in `Start` use `Require`, because in those places a null type can only lead to a NullReferenceException a line later. Take `Static("Progam", "Execute", "wait 1")` as an example. Today it throws a NullReferenceException from inside `Static`. With the change it throws "No type 'Progam' in the host, the game or the stand-ins of this start."

`Static` has two more ways to fail. `GetMethod` with an explicit type array returns null when no overload matches, and the `Invoke` on that null again gives a NullReferenceException. I raise a `MissingMethodException` instead, with the type, the method and the argument type names. For example, `Static("Program", "Execute", 3)` currently throws a NullReferenceException. It would now throw "No static Program.Execute(Int32)." The other failure is a null argument. `args.Select(a => a.GetType())` dereferences every argument, so a null crashes while the type array is being built. A null cannot select an overload at all, so I say so with an `ArgumentException` that names the method. I compute the type array once and use it for both the lookup and the message.

`Component` calls `Find` and then invokes `GetComponent` on whatever comes back. When no live object has that name, `GameObject.Find` probably returns null. Invoking an instance method on null then throws a `TargetException`, "Non-static method requires a target", which mentions neither the object name nor the component. I check for null first and throw an `InvalidOperationException` that names both. A missing component is different: `GetComponent` returning null is normal behaviour, and I keep passing that through unchanged. The invocation also goes through the new helper, in case the stand-in's `GetComponent` throws.

`After` has a silent failure. `FindLastIndex` returns -1 when no line starts with "> " plus the command. `Skip(0)` then returns the record from the very beginning, up to the first command, which is the boot output. A test that asserts something is not printed after a command would pass even when the command never ran, for instance because of a typo in the prefix. I make `After` throw an `InvalidOperationException` in that case. The message lists the last five commands that were given, which is usually enough to spot the mistake. The doc comment gets a sentence about this. When the command exists, `After` behaves as before: same index, same `Skip` and same `TakeWhile`.

`GameRunExtensions.Call` uses `target.GetType().GetMethod(method)` and invokes the result directly. When the name is wrong, that is a NullReferenceException. I throw `MissingMethodException(typeName, methodName)`, whose built-in message names both, and I invoke through the shared helper. An ambiguous name already throws `AmbiguousMatchException` from `GetMethod` with a clear enough message, so I leave that alone.

I considered making `Engine` itself throw, since that would cover every path at once. It would change the result of a public member that is used to build objects, and some caller may be relying on null as a probe. `Require` keeps the strict behaviour inside the file, where null is never useful.

I leave `Get` as it is. It already throws `MissingMemberException` with the type and member names, which is the standard these other paths are being brought up to.

None of this changes what successful calls return. `Static`, `Call` and `Component` return exactly what `Invoke` returned before. `Listen` still passes a name and an `Action`, neither of them null, so its overload lookup is unaffected. The only difference a passing test could see is in the exceptions: a test that catches a game exception now receives the game's own type instead of a TargetInvocationException. That is what the change is for.

A test for this should pin down four things. `Static` with an unknown type name throws `TypeLoadException`. `Static` with a wrong argument type throws `MissingMethodException`, and its message contains the argument's type name. A command that makes the game throw surfaces the game's exception type directly. `After` with a prefix that was never used throws instead of returning the boot lines.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -43,7 +44,7 @@
         m_host = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         m_game = context.LoadFromAssemblyName(new AssemblyName("Game"));
         m_standIns = context.LoadFromAssemblyName(new AssemblyName("StandIns"));
-        Type standIn = Engine("UnityEngine.StandIn");
+        Type standIn = Require("UnityEngine.StandIn");
         standIn.GetField("Output").SetValue(null, null);
         m_record = (List<string>)standIn.GetField("Record").GetValue(null);
         Static("Program", "Boot");
@@ -75,10 +76,15 @@
     public List<string> Record { get { return m_record; } }
 
     /// <summary>The lines printed after the last command that starts with <paramref name="command"/>,
-    /// up to the next command.</summary>
+    /// up to the next command. Throws if no such command was given.</summary>
     public List<string> After(string command)
     {
         int i = m_record.FindLastIndex(l => l.StartsWith("> " + command));
+        if (i < 0)
+        {
+            IEnumerable<string> last = m_record.Where(l => l.StartsWith("> ")).Reverse().Take(5).Reverse();
+            throw new InvalidOperationException("No command starting with '" + command + "' was given; the last ones were: " + string.Join(" | ", last));
+        }
         return m_record.Skip(i + 1).TakeWhile(l => !l.StartsWith("> ")).ToList();
     }
 
@@ -88,10 +94,37 @@
         return new[] { m_host, m_game, m_standIns }.Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
     }
 
+    /// <summary>Like <see cref="Engine"/>, but throws when no assembly of this start has the type.</summary>
+    Type Require(string name)
+    {
+        Type t = Engine(name);
+        if (t == null) throw new TypeLoadException("No type '" + name + "' in the host, the game or the stand-ins of this start.");
+        return t;
+    }
+
+    /// <summary>Invokes through reflection but lets the game's own exception through, with its stack,
+    /// instead of the TargetInvocationException that wraps it.</summary>
+    internal static object Invoke(MethodInfo method, object target, object[] args)
+    {
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
     /// <summary>Calls a static method of the game, the stand-ins or the host, as a test's own call.</summary>
     public object Static(string type, string method, params object[] args)
     {
-        return Engine(type).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(null, args);
+        if (args.Contains(null)) throw new ArgumentException("Static cannot pick an overload of " + type + "." + method + " for a null argument.", nameof(args));
+        Type[] types = args.Select(a => a.GetType()).ToArray();
+        MethodInfo m = Require(type).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, types, null);
+        if (m == null) throw new MissingMethodException("No static " + type + "." + method + "(" + string.Join(", ", types.Select(t => t.Name)) + ").");
+        return Invoke(m, null, args);
     }
 
     public string Pref(string key)
@@ -110,8 +143,9 @@
     public object Component(string objectName, string typeName)
     {
         object go = Find(objectName);
-        MethodInfo get = Engine("UnityEngine.GameObject").GetMethod("GetComponent", new Type[0]).MakeGenericMethod(Engine(typeName));
-        return get.Invoke(go, null);
+        if (go == null) throw new InvalidOperationException("No live object named '" + objectName + "' to take a " + typeName + " from.");
+        MethodInfo get = Require("UnityEngine.GameObject").GetMethod("GetComponent", new Type[0]).MakeGenericMethod(Require(typeName));
+        return Invoke(get, go, null);
     }
 
     public static object Get(object target, string member)
@@ -144,6 +178,8 @@
 
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method).Invoke(target, args);
+        MethodInfo m = target.GetType().GetMethod(method);
+        if (m == null) throw new MissingMethodException(target.GetType().FullName, method);
+        return GameRun.Invoke(m, target, args);
     }
 }
